Once a driving script starts, it can only run to its end or be stopped for good. Anyone who wants to look at the bus traffic or the gauges in one state for longer than its TimeInState has to stop the script and start over from the first command. The scripted driving thread should let a caller pause a running script. While it is paused, the script stays in its current command and the row's seconds stop counting. On resume it carries on from the same point, with the remaining time of that command intact. Stopping must still end a paused script at once.

The thread works through `script.Commands` in order. For each command it raises NEXT_STATE, sends the protocol update and the varying update, and then counts the command's seconds. The count is `(int)Math.Round(command.TimeInState * 60)` iterations of `stopEvent.WaitOne(1000)`, each followed by a `ScriptProgressUpdateEvent` carrying `elapsed`. The only signal this loop listens to is `stopEvent`. So the only way to interfere with a running script is `StopThread`, which goes through `Finish` and is final: the varying thread stops, COMPLETED is stamped, and the complete callback runs.

The missing piece is a way to hold the clock without ending the script. Consider a command with a TimeInState of 0.5. Today that gives 30 seconds, and the row finishes 30 wall-clock seconds after it starts, whatever the user does. Under the new lines, suppose the user pauses after the tenth tick and waits 20 seconds before resuming. Ticks 11 through 30 still arrive with exactly those values, and the row finishes about 50 seconds after it started. The total reported time stays what the script asked for.

I will add public `Pause()` and `Resume()` methods and an `IsPaused` property next to `IsRunning`. The toggles use two ManualResetEvents. `resumeEvent` starts set, meaning "not paused", and the waits block on it. `pauseEvent` starts reset and is set only while paused, so it can cut a one-second wait short. One event alone is not enough. A thread waiting for the second to elapse needs something that becomes signalled on pause. A thread waiting for resume needs something that becomes signalled on resume. ManualResetEvent cannot wait for the reset state. `Pause` resets the first and sets the second, and `Resume` does the opposite. Both run under a small lock, so the flag and the two events always change together.

The second counting moves into a helper, `WaitOneSecond`. It keeps a `remaining` budget of 1000 ms. In a loop, it first waits until the script is not paused, then waits on `stopEvent` and `pauseEvent` with `remaining` as the timeout, timing that wait with a Stopwatch. A timeout means the second is over. Index 0 means the script was stopped. Index 1 means a pause arrived mid-second. In that case the measured time is subtracted, and the loop goes back to waiting for resume. If a pause comes 400 ms into a second, the thread waits only the remaining 600 ms after resuming. The row does not gain or lose a fraction of a second, and no tick is skipped or repeated. The helper returns false on stop, and the for loop breaks exactly as `if (stopEvent.WaitOne(1000)) break;` does now.

The wait for resume is its own helper, `WaitWhilePaused`. It does `WaitHandle.WaitAny` on `stopEvent` and `resumeEvent`. When both are signalled, WaitAny reports the lowest index, so a stopped script always wins over a resumed one, and stopping a paused script ends it without a resume first. The foreach uses the same helper at its top, next to the existing `IsRunning` check. A pause that lands just after a command's last tick then holds the script before NEXT_STATE and the next protocol update. Without that check, the simulator would switch to the next state while the user believes it is frozen.

I considered stopping and restarting the varying thread around a pause. `VaryingParametersThread` is only ever started once and stopped once, and I have not checked whether it can be started again after `StopVaryingThread`. There is also a reason on its own merits: a paused script means "stay in this state", and the varying parameters of the current command are part of that state. So the varying thread keeps running while paused. I say so in the comments, so that nobody expects the values to freeze.

I also considered a polling loop with a short sleep checking `IsPaused`. That would either burn wakeups or add latency to both pause and stop. The event pair keeps stop immediate, which is what the `stopEvent` comment already promises. It also needs no changes to how `stopEvent` is used elsewhere.

`Finish` needs one adjustment. It now clears `IsPaused` and sets `IsRunning` to false inside the same lock that `Pause` takes. Otherwise a `Pause` could check `IsRunning` just before `Finish` clears it and leave a finished thread reporting `IsPaused` as true. Under the lock, a pause either happens before finishing, and is then cleared, or sees `IsRunning` false and does nothing. `Finish` does not have to set `resumeEvent`. Every wait in the run loop also listens to `stopEvent`, which `Finish` sets right after.

There are a few more edge cases. A pause before the loaded callback has started `Run` is allowed, because `IsRunning` is already true from `StartThread`. `Run` then holds before the first command, so the first row does not start until the user resumes. A command whose seconds round to 0 never enters the for loop, so only the top-of-loop check can hold it. `Pause` on a paused script and `Resume` on a running one are no-ops. Neither method does anything on a thread that has finished.

None of the existing callers change. They construct the thread, set the callbacks, start it, stop it and read `IsRunning`. All of that keeps its meaning, because `IsRunning` stays true while paused. Code that enables inputs when `!IsRunning` will therefore keep them disabled during a pause, which is what one wants. No event or message text changes. NEXT_STATE, the progress updates and COMPLETED are raised with the same values and in the same order, just later in wall-clock time. Stopwatch comes from System.Diagnostics, which the file already names in full for `Debug`. I use the full name again instead of adding a using.

A test should pin down several things. With a command of a few seconds, pausing after the first tick and waiting must deliver no further `ScriptProgressUpdateEvent` until `Resume`. After resuming, the remaining ticks must arrive with consecutive `elapsed` values. Calling `StopThread` while paused must end the run and raise COMPLETED once, with `IsPaused` false afterwards. A pause between commands must hold back the next NEXT_STATE. Finally, `Pause` after completion must leave `IsPaused` false.

@@ -11,6 +11,8 @@
     /// Runs the commands of a driving script in order on a background thread. Each command is sent
     /// to the protocol page and the varying thread, then held for its TimeInState while the
     /// progress window counts the seconds. The callbacks run on the window's dispatcher.
+    /// A running script can be paused: it then holds its current command, and the seconds of the
+    /// row stop counting until it is resumed. The varying thread keeps running while paused.
     /// </summary>
     public class ScriptedDrivingThread
     {
@@ -18,6 +20,7 @@
         public delegate void CompleteCallback();
 
         public bool IsRunning { get; private set; }
+        public bool IsPaused { get; private set; }
 
         private DrivingScript script;
         private MainWindow context;
@@ -28,6 +31,15 @@
         /// Set by StopThread, so a wait between seconds ends at once.
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while the script is not paused; the run waits on it before counting on.
+        /// </summary>
+        private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Set while the script is paused, so a second being counted is cut short.
+        /// </summary>
+        private readonly ManualResetEvent pauseEvent = new ManualResetEvent(false);
+        private readonly object pauseLock = new object();
         /// <summary>
         /// 1 once the script has ended or been stopped, so the completion runs only once.
         /// </summary>
@@ -72,13 +84,42 @@
             if (IsRunning) Finish();
         }
 
+        /// <summary>
+        /// Holds the script in its current command until Resume is called. Does nothing when the
+        /// script is not running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!IsRunning || IsPaused) return;
+                IsPaused = true;
+                resumeEvent.Reset();
+                pauseEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused script count on from where it was paused. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!IsPaused) return;
+                IsPaused = false;
+                pauseEvent.Reset();
+                resumeEvent.Set();
+            }
+        }
+
         private void Run()
         {
             try
             {
                 foreach (Command command in script.Commands)
                 {
-                    if (!IsRunning) break;
+                    if (!IsRunning || !WaitWhilePaused()) break;
                     EventSystem<ScriptProgressEvent>.InvokeUi(context, ScriptEvent.NEXT_STATE);
                     EventSystem<ScriptUpdateProtocol>.InvokeUi(context, new CommandUpdate() { action = command.Action, parameter = command.Parameter, value = command.ParamValue });
                     EventSystem<ScriptVaryingUpdate>.InvokeUi(context, command);
@@ -87,7 +128,7 @@
                     int seconds = (int)Math.Round(command.TimeInState * 60);
                     for (int elapsed = 1; elapsed <= seconds; elapsed++)
                     {
-                        if (stopEvent.WaitOne(1000)) break;
+                        if (!WaitOneSecond()) break;
                         EventSystem<ScriptProgressUpdateEvent>.InvokeUi(context, elapsed);
                     }
                 }
@@ -100,13 +141,44 @@
         }
 
         /// <summary>
+        /// Blocks while the script is paused. Returns false if it was stopped instead.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { stopEvent, resumeEvent }) == 1;
+        }
+
+        /// <summary>
+        /// Waits one second of unpaused time; time spent paused does not count. Returns false if
+        /// the script was stopped.
+        /// </summary>
+        private bool WaitOneSecond()
+        {
+            int remaining = 1000;
+            while (remaining > 0)
+            {
+                if (!WaitWhilePaused()) return false;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopEvent, pauseEvent }, remaining);
+                if (signalled == 0) return false;
+                if (signalled == WaitHandle.WaitTimeout) return true;
+                remaining -= (int)watch.ElapsedMilliseconds;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops the varying thread, stamps the completion on the progress window and calls the
-        /// complete callback.
+        /// complete callback. A paused script is no longer paused afterwards.
         /// </summary>
         private void Finish()
         {
             if (Interlocked.Exchange(ref finished, 1) == 1) return;
-            IsRunning = false;
+            lock (pauseLock)
+            {
+                IsRunning = false;
+                IsPaused = false;
+            }
             stopEvent.Set();
             varyingThread.StopVaryingThread();
             EventSystem<ScriptProgressEvent>.InvokeUi(context, ScriptEvent.COMPLETED);
